The buy tests check that a doctor who passes the registration check is remembered. Nothing checks the other side: that a refused doctor is not kept. A doctor can be refused because the CRM is unknown or because the registration server is down. Nothing checks either that a user who was refused can still enter a valid doctor afterwards and reach the offers. I want both paths covered, so that a refusal can never leave a wrong doctor stored or block the way to buying.

Today AValidDoctorOpensTheOffersAndIsNotAskedAgain enters CRM 123456 with the state at index 25 and reaches BuyDetailPage. It then goes back twice and shows that Comprar no longer offers an "entrada:" field. So storing the doctor is covered, but only for success. RegistrationServerDownRefusesTheDoctor stops at the refusal message, and EmptyOrUnknownDoctorIsRefused goes only as far as checking that the page stays BuyPage. They never check what the app remembers afterwards. If the app wrote DOCTOR_CRM and DOCTOR_UF before the registration answer came back, those tests would still pass. The next visit would then skip the CRM entry with a doctor who was never accepted.

I cover this by reusing the steps the file already trusts rather than reaching into storage. Reading IKeyValueStorage through DependencyService() would tie the test to the key names. It would also say nothing about what the user sees. The visible outcome is whether Comprar asks for the CRM again. The valid-doctor test already uses Shows("entrada:") for exactly that, so I use the positive form, Assert.True(Shows("entrada:")).

For the unknown CRM I add a new test next to the valid-doctor one. It starts Servers(Data), opens the buy page and enters 123456 with index 19. That pair is refused with "CRM não encontrado. Verifique o número e o estado.". The test answers OK and goes back once. It sees "Ralsarex para você", which confirms it is on the services page; one Back from BuyPage probably lands there, and the See pins it. It taps Comprar and expects the entry field. It then enters 123456 with index 25 on the new page and expects BuyDetailPage and the Farmácia Central line with both prices. That last part shows the refusal leaves nothing behind that blocks a later valid entry. The Pick label is "lista: Selecione" because the page is opened fresh. That is the same label OpenBuyPage's callers use on a new page.

For the server-down case I extend RegistrationServerDownRefusesTheDoctor rather than writing a near-copy. Today it ends right after See("CRM não encontrado."). I add Answer("OK"), a check that the page is still BuyPage, a Back to the services page and the same Comprar check. A valid doctor cannot be entered here, since Servers() starts no listener. So this case only asserts the refusal is not stored.

As an example, take 123456 with index 19 against Data. Today that gives only the refusal text. With the new test it must also give an entry field on the next Comprar. And 123456 with index 25 on that fresh page must give BuyDetailPage with "R$ 59,90 | Preço fidelidade | R$ 52,50". For a server that is down, index 25 gives "CRM não encontrado." today. Afterwards it must also leave BuyPage in place and ask again on return. No existing check is loosened, and the helpers stay unchanged.

@@ -167,6 +167,33 @@
         }
 
         [Fact]
+        public void ARefusedDoctorIsNotRememberedAndCanBeCorrected()
+        {
+            Servers(Data);
+            OpenBuyPage();
+            // CRM 123456 with the state at index 19 is not in doctors.json and is refused.
+            Type("entrada:", "123456");
+            Pick("lista: Selecione", 19);
+            Tap("[Continuar]");
+            See("CRM não encontrado. Verifique o número e o estado.");
+            Answer("OK");
+
+            // Unlike a valid doctor, a refused one is not kept: back on the services page, Comprar
+            // still asks for the CRM.
+            Back();
+            See("Ralsarex para você");
+            Tap("[Comprar]");
+            Assert.True(Shows("entrada:"));
+
+            // Entering the valid doctor on the new page opens the offers.
+            Type("entrada:", "123456");
+            Pick("lista: Selecione", 25);
+            Tap("[Continuar]");
+            Assert.IsType<BuyDetailPage>(Page);
+            See("• Farmácia Central | Preço | R$ 59,90 | Preço fidelidade | R$ 52,50");
+        }
+
+        [Fact]
         public void EmptyOrUnknownDoctorIsRefused()
         {
             Servers(Data);
@@ -212,6 +239,14 @@
             Pick("lista: Selecione", 25);
             Tap("[Continuar]");
             See("CRM não encontrado.");
+            Answer("OK");
+            Assert.IsType<BuyPage>(Page);
+            // Refused because the server is down, the doctor is not kept either: returning to
+            // Comprar asks for the CRM again.
+            Back();
+            See("Ralsarex para você");
+            Tap("[Comprar]");
+            Assert.True(Shows("entrada:"));
         }
 
         [Fact]
